Each lookback window should count as up or down according to which of its two tests spoke last. Today, a bar where the close passes both tests at once always scores the window 0, so a window that was up drops out as soon as the close moves into the middle of a wide range. That pulls the breakout score down without any real down signal and can mark a fresh crossing when the close returns. A bar that passes both tests should leave a window's direction as it was, in all ten windows. Crossing events may therefore fall on different bars.

Each window has an up test, the close above the lowest low plus two ATRs, and a down test, the close below the highest high minus two ATRs. The window's score is 1 when BARSSINCE of the up test is strictly smaller than BARSSINCE of the down test, and 0 otherwise. The header describes this as a window being up while its up test is the more recent of the two. That works when the two tests fire on different bars, but nothing stops them firing on the same one.

They fire together whenever the close sits between the two levels. That needs the highest high to be more than four ATRs above the lowest low, since only then is there room between the raised low and the lowered high. On such a bar both counts are 0, the strict comparison is false, and the score is 0. The comment above AB5 says as much: both fired, the counts are 0 and 0, and AB5 is 0. So the tie is not neutral; it always goes to the down side.

The bias matters more the longer the lookback. The ATR stays at 10 bars with a multiplier of 2 while the lookbacks grow to 120, so a long window usually spans far more than four short ATRs. For those windows the middle ground is probably where the close spends much of its time, and each bar there wipes out an up reading. In practice the score then says the close is near the top of the range now, not that the last clear signal was up.

Take the 36-bar window and hold its figures still for illustration: lowest low 50, highest high 60, ATR 1.5. A15 is true above 53 and B15 is true below 57. A close of 58 makes only A15 true, so AB15 is 1, assuming B15 has fired at some earlier bar. The next close at 55 makes both true, both counts are 0, and AB15 falls to 0. Yet 55 is no breakdown: it passes the up test just as well as it passes the down test.

With the new lines the same two closes read differently. At 58, UpOnly15 is true and DownOnly15 is not, so AB15 is 1 as before. At 55 both of those series are 0, so neither count restarts; each simply grows by one, the up count stays the smaller, and AB15 remains 1. If the close then drops to 52, B15 is true and A15 is not, DownOnly15 fires, and AB15 becomes 0. A later return to 55 leaves it at 0, so the hold works in both directions.

The effect reaches the event. The header says Run sums the ten scores, multiplies by 10 and flags a rise above 50. Suppose six windows are up and the other four are down, a total of 60. If the close slips into the middle of all six, the present lines give 0, and when those six turn up again the total returns to 60 and a second crossing is marked. With the direction held, the total stays at 60 through the dip and no second crossing appears. That is the difference a consumer of the event will notice, and it is the one being asked for.

The simplest alternative is to change the strict comparison to less-than-or-equal. That only moves the bias to the other side: every close in the middle would score 1, including one that climbs there from below after a clear down signal. It would also turn a window up when neither test has yet fired alone, if the two counts compare equal at that point. The tie carries no direction at all, so choosing a different winner does not solve it.

Another option is to alter the up and down tests themselves, for instance with a larger ATR multiplier to make the middle ground rarer. That changes what counts as a breakout and still leaves ties whenever the range is wide enough. I would rather keep A and B exactly as they are and only decide which of their firings should count. The recency comparison remains the right idea; it just needs inputs that cannot both fire on one bar.

So for each window I derive two series from the existing ones: the up test with the bars where the down test is also true set to 0, and the reverse. IF already takes a comparison result as its condition in these lines, so passing B15 or A15 there follows the same use, and I need nothing new from the library. Giving each series a name matches how every other intermediate series is labelled. I write it out for every window because that is how the ten windows are already laid out, and leaving one on the old rule would mix two meanings in a single sum.

Bars where neither test is true are a related case. They occur when the range is narrow, and they already restart neither count today, so a direction set by a lone test carries through them. What does change is a narrow stretch that follows a tied bar: today the two counts grow together from 0 and the score stays 0, while with the exclusive series the direction from before the tie survives.

The start of the data needs some care. Until one test has fired alone, neither exclusive series has a firing to count from, and the score should then be 0 provided BARSSINCE treats the two identically. When just one of them has fired, the result depends on what BARSSINCE returns for a series that has never been true. That question exists already for a window whose down test has not fired, but excluding tied bars can make the situation last longer, so it still has to be checked against the library.

A test should pin the sequence 58, 55, 52, 55 with levels at 53 and 57, after an earlier down-only bar, and expect 1, 1, 0, 0 where today it gives 1, 0, 0, 0. A second one should take the score through a dip into the middle ground and expect a single crossing. The comments need to follow as well: the header has to say what a bar passing both tests does, and the note above AB5 must stop stating that the tie gives 0.

@@ -1,9 +1,10 @@
 /*
  * Flags the bar where a breakout score, counted over ten lookback windows, rises above the fixed
  * midpoint 50. Each window of 12 to 120 bars compares the close with the lowest low plus two ATRs
- * and with the highest high minus two ATRs, using a 10-bar ATR. A window counts as up while its up
- * test is the more recent of the two. Run adds the ten 0-or-1 scores, multiplies the sum by 10 and
- * returns a package holding the crossing event.
+ * and with the highest high minus two ATRs, using a 10-bar ATR. A bar that passes only one of the
+ * two tests sets the direction of the window, and a window counts as up while the latest such bar
+ * was an up bar. A bar that passes both tests, or neither, leaves the direction as it was. Run adds
+ * the ten 0-or-1 scores, multiplies the sum by 10 and returns a package holding the crossing event.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -35,9 +36,16 @@
             // true. That same close also makes A5 true, since 55 > 53.
             var B5 = C < HHV(H, (FormulaData)12.0) - (FormulaData)2.0 * ATR((FormulaData)10.0);
             B5.Name = "B5";
-            // AB5 is 1 only when A5 last fired fewer bars back than B5. On the bar in the example
-            // above, both fired, the two counts are 0 and 0, and AB5 is 0.
-            var AB5 = IF(BARSSINCE(A5) < BARSSINCE(B5), (FormulaData)1.0, (FormulaData)0.0); //A_{5}B_{5}
+            // A close between the two levels passes both tests and says nothing about direction.
+            // UpOnly5 and DownOnly5 drop those bars, so the two can never fire on the same bar.
+            var UpOnly5 = IF(B5, (FormulaData)0.0, A5);
+            UpOnly5.Name = "UpOnly5";
+            var DownOnly5 = IF(A5, (FormulaData)0.0, B5);
+            DownOnly5.Name = "DownOnly5";
+            // AB5 is 1 only when UpOnly5 last fired fewer bars back than DownOnly5. The close of 55
+            // in the example above fires neither, so AB5 keeps the direction it had before: still 1
+            // after a close of 58, still 0 after a close of 52.
+            var AB5 = IF(BARSSINCE(UpOnly5) < BARSSINCE(DownOnly5), (FormulaData)1.0, (FormulaData)0.0); //A_{5}B_{5}
             AB5.Name = "AB5";
             AB5.SetAttrs("Colorstick");
             // Windows 10 to 50 repeat the tests with lookbacks that grow by 12 bars each step,
@@ -46,63 +54,99 @@
             A10.Name = "A10";
             var B10 = C < HHV(H, (FormulaData)24.0) - (FormulaData)2.0 * ATR((FormulaData)10.0);
             B10.Name = "B10";
-            var AB10 = IF(BARSSINCE(A10) < BARSSINCE(B10), (FormulaData)1.0, (FormulaData)0.0); //A_{10}B_{10}
+            var UpOnly10 = IF(B10, (FormulaData)0.0, A10);
+            UpOnly10.Name = "UpOnly10";
+            var DownOnly10 = IF(A10, (FormulaData)0.0, B10);
+            DownOnly10.Name = "DownOnly10";
+            var AB10 = IF(BARSSINCE(UpOnly10) < BARSSINCE(DownOnly10), (FormulaData)1.0, (FormulaData)0.0); //A_{10}B_{10}
             AB10.Name = "AB10";
             AB10.SetAttrs("Colorstick");
             var A15 = C > LLV(L, (FormulaData)36.0) + (FormulaData)2.0 * ATR((FormulaData)10.0);
             A15.Name = "A15";
             var B15 = C < HHV(H, (FormulaData)36.0) - (FormulaData)2.0 * ATR((FormulaData)10.0);
             B15.Name = "B15";
-            var AB15 = IF(BARSSINCE(A15) < BARSSINCE(B15), (FormulaData)1.0, (FormulaData)0.0); //A_{15}B_{15}
+            var UpOnly15 = IF(B15, (FormulaData)0.0, A15);
+            UpOnly15.Name = "UpOnly15";
+            var DownOnly15 = IF(A15, (FormulaData)0.0, B15);
+            DownOnly15.Name = "DownOnly15";
+            var AB15 = IF(BARSSINCE(UpOnly15) < BARSSINCE(DownOnly15), (FormulaData)1.0, (FormulaData)0.0); //A_{15}B_{15}
             AB15.Name = "AB15";
             AB15.SetAttrs("Colorstick");
             var A20 = C > LLV(L, (FormulaData)48.0) + (FormulaData)2.0 * ATR((FormulaData)10.0);
             A20.Name = "A20";
             var B20 = C < HHV(H, (FormulaData)48.0) - (FormulaData)2.0 * ATR((FormulaData)10.0);
             B20.Name = "B20";
-            var AB20 = IF(BARSSINCE(A20) < BARSSINCE(B20), (FormulaData)1.0, (FormulaData)0.0); //A_{20}B_{20}
+            var UpOnly20 = IF(B20, (FormulaData)0.0, A20);
+            UpOnly20.Name = "UpOnly20";
+            var DownOnly20 = IF(A20, (FormulaData)0.0, B20);
+            DownOnly20.Name = "DownOnly20";
+            var AB20 = IF(BARSSINCE(UpOnly20) < BARSSINCE(DownOnly20), (FormulaData)1.0, (FormulaData)0.0); //A_{20}B_{20}
             AB20.Name = "AB20";
             AB20.SetAttrs("Colorstick");
             var A25 = C > LLV(L, (FormulaData)60.0) + (FormulaData)2.0 * ATR((FormulaData)10.0);
             A25.Name = "A25";
             var B25 = C < HHV(H, (FormulaData)60.0) - (FormulaData)2.0 * ATR((FormulaData)10.0);
             B25.Name = "B25";
-            var AB25 = IF(BARSSINCE(A25) < BARSSINCE(B25), (FormulaData)1.0, (FormulaData)0.0); //A_{25}B_{25}
+            var UpOnly25 = IF(B25, (FormulaData)0.0, A25);
+            UpOnly25.Name = "UpOnly25";
+            var DownOnly25 = IF(A25, (FormulaData)0.0, B25);
+            DownOnly25.Name = "DownOnly25";
+            var AB25 = IF(BARSSINCE(UpOnly25) < BARSSINCE(DownOnly25), (FormulaData)1.0, (FormulaData)0.0); //A_{25}B_{25}
             AB25.Name = "AB25";
             AB25.SetAttrs("Colorstick");
             var A30 = C > LLV(L, (FormulaData)72.0) + (FormulaData)2.0 * ATR((FormulaData)10.0);
             A30.Name = "A30";
             var B30 = C < HHV(H, (FormulaData)72.0) - (FormulaData)2.0 * ATR((FormulaData)10.0);
             B30.Name = "B30";
-            var AB30 = IF(BARSSINCE(A30) < BARSSINCE(B30), (FormulaData)1.0, (FormulaData)0.0); //A_{30}B_{30}
+            var UpOnly30 = IF(B30, (FormulaData)0.0, A30);
+            UpOnly30.Name = "UpOnly30";
+            var DownOnly30 = IF(A30, (FormulaData)0.0, B30);
+            DownOnly30.Name = "DownOnly30";
+            var AB30 = IF(BARSSINCE(UpOnly30) < BARSSINCE(DownOnly30), (FormulaData)1.0, (FormulaData)0.0); //A_{30}B_{30}
             AB30.Name = "AB30";
             AB30.SetAttrs("Colorstick");
             var A35 = C > LLV(L, (FormulaData)84.0) + (FormulaData)2.0 * ATR((FormulaData)10.0);
             A35.Name = "A35";
             var B35 = C < HHV(H, (FormulaData)84.0) - (FormulaData)2.0 * ATR((FormulaData)10.0);
             B35.Name = "B35";
-            var AB35 = IF(BARSSINCE(A35) < BARSSINCE(B35), (FormulaData)1.0, (FormulaData)0.0); //A_{35}B_{35}
+            var UpOnly35 = IF(B35, (FormulaData)0.0, A35);
+            UpOnly35.Name = "UpOnly35";
+            var DownOnly35 = IF(A35, (FormulaData)0.0, B35);
+            DownOnly35.Name = "DownOnly35";
+            var AB35 = IF(BARSSINCE(UpOnly35) < BARSSINCE(DownOnly35), (FormulaData)1.0, (FormulaData)0.0); //A_{35}B_{35}
             AB35.Name = "AB35";
             AB35.SetAttrs("Colorstick");
             var A40 = C > LLV(L, (FormulaData)96.0) + (FormulaData)2.0 * ATR((FormulaData)10.0);
             A40.Name = "A40";
             var B40 = C < HHV(H, (FormulaData)96.0) - (FormulaData)2.0 * ATR((FormulaData)10.0);
             B40.Name = "B40";
-            var AB40 = IF(BARSSINCE(A40) < BARSSINCE(B40), (FormulaData)1.0, (FormulaData)0.0); //A_{40}B_{40}
+            var UpOnly40 = IF(B40, (FormulaData)0.0, A40);
+            UpOnly40.Name = "UpOnly40";
+            var DownOnly40 = IF(A40, (FormulaData)0.0, B40);
+            DownOnly40.Name = "DownOnly40";
+            var AB40 = IF(BARSSINCE(UpOnly40) < BARSSINCE(DownOnly40), (FormulaData)1.0, (FormulaData)0.0); //A_{40}B_{40}
             AB40.Name = "AB40";
             AB40.SetAttrs("Colorstick");
             var A45 = C > LLV(L, (FormulaData)108.0) + (FormulaData)2.0 * ATR((FormulaData)10.0);
             A45.Name = "A45";
             var B45 = C < HHV(H, (FormulaData)108.0) - (FormulaData)2.0 * ATR((FormulaData)10.0);
             B45.Name = "B45";
-            var AB45 = IF(BARSSINCE(A45) < BARSSINCE(B45), (FormulaData)1.0, (FormulaData)0.0); //A_{45}B_{45}
+            var UpOnly45 = IF(B45, (FormulaData)0.0, A45);
+            UpOnly45.Name = "UpOnly45";
+            var DownOnly45 = IF(A45, (FormulaData)0.0, B45);
+            DownOnly45.Name = "DownOnly45";
+            var AB45 = IF(BARSSINCE(UpOnly45) < BARSSINCE(DownOnly45), (FormulaData)1.0, (FormulaData)0.0); //A_{45}B_{45}
             AB45.Name = "AB45";
             AB45.SetAttrs("Colorstick");
             var A50 = C > LLV(L, (FormulaData)120.0) + (FormulaData)2.0 * ATR((FormulaData)10.0);
             A50.Name = "A50";
             var B50 = C < HHV(H, (FormulaData)120.0) - (FormulaData)2.0 * ATR((FormulaData)10.0);
             B50.Name = "B50";
-            var AB50 = IF(BARSSINCE(A50) < BARSSINCE(B50), (FormulaData)1.0, (FormulaData)0.0); //A_{50}B_{50}
+            var UpOnly50 = IF(B50, (FormulaData)0.0, A50);
+            UpOnly50.Name = "UpOnly50";
+            var DownOnly50 = IF(A50, (FormulaData)0.0, B50);
+            DownOnly50.Name = "DownOnly50";
+            var AB50 = IF(BARSSINCE(UpOnly50) < BARSSINCE(DownOnly50), (FormulaData)1.0, (FormulaData)0.0); //A_{50}B_{50}
             AB50.Name = "AB50";
             AB50.SetAttrs("Colorstick");
             FormulaData width = (FormulaData)11;
